An RGB color that lacks one of its channels does not survive a read and write. The writer emits r, g and b every time, so a channel that was never given comes back as an attribute with no value, which a consumer expecting a number may reject. Channels without text should be absent from the output, including ones read in empty; channels with text should be written exactly as today.

WriteAttributes emits all three attributes unconditionally: it writes the name and opening quote, passes the value to ElementBase.WriteValue, and writes the closing quote. Nothing asks whether the channel holds anything. The class description says a channel's Has flag is set only for a present, non-empty attribute, so the class does recognise a channel that was not supplied, but that knowledge is lost on the way out. The cause is simply the missing condition around each of the three writes.

Take a color read with g="50000" and b="0" but no r. Under the present lines the output is r="" g="50000" b="0", assuming WriteValue writes nothing for an unset string, which is probably so but should be checked. The file now carries an attribute the input never had, with a value that is not a number. With the condition in place the output is g="50000" b="0". A complete color such as r="10000" g="20000" b="30000" gives the same text before and after, in the same order.

The obvious test would be HasRedValue and its two companions, but I prefer to look at the text itself. The flags are separate members from the values, so code that builds a color by assigning RedValue and forgetting the flag gets its channel written today; gating on the flag would silently drop it. Testing for non-null, non-empty text loses only the attributes that have nothing in them. It also agrees with the flag for anything that came from XML, since the flag requires non-empty text there. I also decide against filling a missing channel with "0": that would invent a color component nobody supplied and hide the fact that the input was incomplete.

One visible consequence is that an input with r="" no longer comes back as r="" but without r at all. That follows from the class treating an empty attribute as not present, and nothing in the stored state separates the two cases anyway. A value of "0" is one character long, so it counts as text and stays, which matters because zero is an ordinary channel value. Whitespace also counts as text, in keeping with the promise that raw strings pass through unparsed. A color with no channels at all now writes no attributes. Colors are also copied through CloneColor before use, and a copy needs no special handling because the decision depends only on the values it holds.

The class description should state the rule too, since a reader would otherwise expect writing to follow the Has flags. Tests should pin down a full color written unchanged, each channel missing in turn, an empty attribute dropped, a "0" channel kept, and a channel assigned in code without its flag still written.

@@ -1,9 +1,10 @@
 /*
  * Holds a color given as r, g and b attributes: it reads them from XML, writes them back under the
  * presentationml 2006 main namespace, and copies them. All three channels are stored as raw
- * strings with no parsing, so any text survives a read and write unchanged. Each channel has a Has
- * flag that is set only for a present, non-empty attribute. Child elements are only passed to
- * ProcessElement.
+ * strings with no parsing, so any text survives a read and write unchanged. A channel with no text
+ * is left out when writing rather than written as an empty attribute. Each channel has a Has flag
+ * that is set only for a present, non-empty attribute; writing looks at the text, not the flag.
+ * Child elements are only passed to ProcessElement.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
 	internal partial class RgbColorElement : ElementBase {
@@ -58,16 +59,24 @@
 			this.WriteElementCore(writer, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 		}
 		public override void WriteAttributes(System.IO.TextWriter writer) {
-			// Writes r, g and b every time, ignoring the Has flags.
-			writer.Write(" r=\"");
-			ElementBase.WriteValue(writer, RedValue);
-			writer.Write("\"");
-			writer.Write(" g=\"");
-			ElementBase.WriteValue(writer, GreenValue);
-			writer.Write("\"");
-			writer.Write(" b=\"");
-			ElementBase.WriteValue(writer, BlueValue);
-			writer.Write("\"");
+			// A channel with no text is left out, so a missing attribute does not come back as an
+			// empty one. The text is tested rather than the Has flag, so a channel assigned in code
+			// without its flag is still written.
+			if (RedValue != null && RedValue.Length > 0) {
+				writer.Write(" r=\"");
+				ElementBase.WriteValue(writer, RedValue);
+				writer.Write("\"");
+			}
+			if (GreenValue != null && GreenValue.Length > 0) {
+				writer.Write(" g=\"");
+				ElementBase.WriteValue(writer, GreenValue);
+				writer.Write("\"");
+			}
+			if (BlueValue != null && BlueValue.Length > 0) {
+				writer.Write(" b=\"");
+				ElementBase.WriteValue(writer, BlueValue);
+				writer.Write("\"");
+			}
 		}
 		public override void WriteChildren(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
 		}
